On the last page of the opening comic, the final caption stays on screen while the last two frames and the black background fade away. Every other scene break hides the caption before its fade-out. The caption should disappear as soon as the player taps to end the comic.

At each scene break, the coroutine first calls `this.subText.gameObject.SetActive(false)` and then runs `FadeEnumerator(..., false)`. It does this for frame 0, and again for frames 1 to 3 together. The ending does not follow that pattern. After the last tap, the code plays the skip button's "Out" clip and fades out `images[4]`, `images[5]` and the black background (which has `offset = 0.3f`). It then calls `FinishComics`, and `subText` is never touched. So the "Comics.1.6" caption sits over a picture that is becoming transparent, then vanishes abruptly when `FinishComics` deactivates the object. The cause is simply a missing hide call at the ending.

The fix is to hide the caption right after that last tap, before the final fade starts. That is where the other breaks do it, so the ending matches them. I am not moving the hide into `FinishComics`. That method also runs when the comic ends another way (probably from the skip button). There it already deactivates the whole comic object, and the caption is most likely a child of that object, so an extra call there would change nothing visible. I also considered hiding the caption during the fade-ins of frames 2, 3 and 5. I am leaving those alone: keeping the previous caption up while a new frame layers on top looks deliberate, and the comment above frames 2 and 3 says so.

For an example, take a run that reaches the last tap. Today, for the whole length of the final fade, the screen shows the "Comics.1.6" text while frames 4 and 5 fade and the background fades slightly later because of its offset. With the change, the caption is gone the moment the tap is registered, and the skip button animates out as before. Nothing else moves: the fade entries, the offset, the call to `FinishComics` and the PlayerPrefs bookkeeping stay as they are.

A check for this should assert that `subText.gameObject.activeSelf` is false once the final `FadeEnumerator` begins. It should also assert that the caption is still active while waiting for the sixth tap.

@@ -176,7 +176,10 @@
             yield return 0;
         }
 
-        // The skip button animates out before the final fade, since the comic is about to end.
+        // The caption is hidden and the skip button animates out before the final fade, since the
+        // comic is about to end.
+        this.subText.gameObject.SetActive(false);
+
         this.skipButton.clip = this.skipButton["Out"].clip;
         this.skipButton.Play();
         this.skipButton.Sample();
